Results that carry a list of change reasons mishandle two kinds of list. Building an altered, invalid altered, reinsert-required or altered-import result from an empty list throws, so the item gets no result at all. It should keep the requested category and report None as its primary subgroup. And when a reason is recorded twice, removing it leaves the second copy, which can even return as the primary subgroup. Removal should clear every occurrence, promote the next remaining reason, and report None when nothing is left. Non-empty lists should still build the same results.

The four factories that take a list of subgroups all build their result the same way: they set a fixed category, take subCategories.First() as the primary subgroup, and store the list as AllSubCategories. First() has no answer for an empty sequence, so an empty list turns into an InvalidOperationException. The comment in CreateAltered even records this, which tells me the case is known but has never been given a meaning.

The exception is a poor outcome here because these methods exist to describe the state of an item. The importer assigns CreateAlteredImport(subsDifference) straight to an item's AnalysisResult, so a throw at that point means the assignment never happens. Whether that difference list can really be empty depends on checks in the importer that I still have to look at, but the factory is public and its signature accepts any list, so it should have a sensible answer of its own.

The second weakness sits in RemoveSubCategry. It calls Remove, which on a List takes out only the first matching element. If the same reason was recorded twice, one copy survives. When that reason is also the primary subgroup, the method then picks the first remaining entry, and that can be the very value it was asked to remove. The caller has asked for a reason to disappear and the object still reports it in both properties.

Two inputs make this concrete. CreateAltered with an empty list throws today; with the new behaviour it returns category AlteredOpening, Subgroup None and the same empty list. For the second, take two distinct reasons A and B and a result whose list is A, A, B with A as primary. Removing A today leaves A, B and Subgroup stays A. Afterwards the list is just B and Subgroup is B. With the order B, A, A, the primary is B throughout, but today one A lingers in the list, while the new behaviour leaves only B.

For the empty list I considered throwing a clearer argument exception, but that still leaves the item without a result, only with a better message. Switching to another category is worse: the caller has chosen AlteredInvalidOpening or ReinsertRequired deliberately, and the factory should not overrule that because the reasons are missing. Keeping the category and naming None says exactly what is known. Code that looks at the category, such as the pipeline's Invalid() check, then still sees the category that was asked for.

Since the same rule has to hold in all four factories, I want it written once. A private CreateWithSubCategories takes the category and the list, and each public method only supplies its own category. The primary subgroup becomes subCategories.DefaultIfEmpty(AnalysisSubgroup.None).First(), which yields the first entry whenever there is one, so every non-empty list gives the same Subgroup as before. DefaultIfEmpty also rejects a null list with an ArgumentNullException, just as First does, so null is not quietly accepted as another way of saying that there are no reasons.

For repeated reasons the alternative is to strip duplicates when the result is built. I decide against that. It would either change the caller's list during construction or require a copy, and the list is stored by reference today, as the comment in CreateInvalidAltered points out. Breaking that link is a separate decision with its own consequences. Making the removal complete solves the actual problem and leaves the list exactly as it was handed in until someone asks for a reason to go. Because the list is shared, the caller's own list loses all copies as well, where it used to lose one.

RemoveAll with an equality predicate keeps the relative order of the other entries, so the next primary is still the earliest reason that remains. The depth updater decides by looking through AllSubCategories with Any, so a leftover copy can matter even when it is not the primary subgroup. The null-conditional access stays, because AllSubCategories has a public setter and the method already tolerates null there.

When nothing remains, the method currently falls back to the default of the enum. That is probably the same value as None, but I would rather name None than depend on its numeric value. It also makes an emptied result and one built without reasons agree. The comments that describe the throw and the enum default have to change along with the behaviour, or they would mislead the next reader.

Tests should call each of the four factories with an empty list and check the category, None and the empty AllSubCategories, then with a two-entry list and check that the first entry is primary and the list is the same instance. For removal they should cover A, A, B and B, A, A as above, a list holding only A twice that ends up empty with None, and a value that is absent, which must leave both properties untouched.

@@ -202,13 +202,8 @@
         public static AnalysisResult CreateAltered(List<AnalysisSubgroup> subCategories)
         {
             // The primary subgroup is the first list entry, not the one that chose the category;
-            // an empty list makes First throw.
-            return new AnalysisResult
-            {
-                Category = AnalysisCategory.AlteredOpening,
-                Subgroup = subCategories.First(),
-                AllSubCategories = subCategories
-            };
+            // an empty list gives None.
+            return CreateWithSubCategories(AnalysisCategory.AlteredOpening, subCategories);
         }
 
         /// <summary>
@@ -220,12 +215,7 @@
         {
             // The list is stored by reference, so later edits by the caller or RemoveSubCategry
             // show up in both places.
-            return new AnalysisResult
-            {
-                Category = AnalysisCategory.AlteredInvalidOpening,
-                Subgroup = subCategories.First(),
-                AllSubCategories = subCategories
-            };
+            return CreateWithSubCategories(AnalysisCategory.AlteredInvalidOpening, subCategories);
         }
 
         /// <summary>
@@ -235,12 +225,7 @@
         /// <returns></returns>
         public static AnalysisResult CreateReinsertRequired(List<AnalysisSubgroup> subCategories)
         {
-            return new AnalysisResult
-            {
-                Category = AnalysisCategory.ReinsertRequired,
-                Subgroup = subCategories.First(),
-                AllSubCategories = subCategories
-            };
+            return CreateWithSubCategories(AnalysisCategory.ReinsertRequired, subCategories);
         }
 
         /// <summary>
@@ -263,10 +248,24 @@
         /// <returns></returns>
         public static AnalysisResult CreateAlteredImport(List<AnalysisSubgroup> subCategories)
         {
-            return new AnalysisResult
-            {
-                Category = AnalysisCategory.ImportWithChanges,
-                Subgroup = subCategories.First(),
+            return CreateWithSubCategories(AnalysisCategory.ImportWithChanges, subCategories);
+        }
+
+        /// <summary>
+        ///     Создает результат заданной категории с причинами изменения.
+        /// </summary>
+        /// <param name="category">Категория.</param>
+        /// <param name="subCategories">Под категории.</param>
+        /// <returns></returns>
+        private static AnalysisResult CreateWithSubCategories(
+            AnalysisCategory category,
+            List<AnalysisSubgroup> subCategories)
+        {
+            // With no reasons given the category still stands, and the primary subgroup is None.
+            return new AnalysisResult
+            {
+                Category = category,
+                Subgroup = subCategories.DefaultIfEmpty(AnalysisSubgroup.None).First(),
                 AllSubCategories = subCategories
             };
         }
@@ -297,12 +296,14 @@
         /// <param name="subCat"></param>
         public void RemoveSubCategry(AnalysisSubgroup subCat)
         {
-            AllSubCategories?.Remove(subCat);
+            // A reason may be recorded more than once, so every occurrence goes; otherwise the
+            // removed value could come back as the primary subgroup.
+            AllSubCategories?.RemoveAll(candidate => candidate == subCat);
             if (Subgroup == subCat)
             {
                 // When the primary subgroup is removed, the next remaining entry takes its place;
-                // with none left it falls back to the enum default.
-                Subgroup = AllSubCategories?.Count > 0 ? AllSubCategories?.FirstOrDefault() ?? 0 : default;
+                // with none left it becomes None.
+                Subgroup = AllSubCategories?.Count > 0 ? AllSubCategories.First() : AnalysisSubgroup.None;
             }
         }
 
